The 8.2 推荐中标候选人结果表 shows its values under the wrong headings. The bid price sits under 投标文件递交时间, and 排名 holds the remark. The recommended candidates' scores and ranks never appear, although this table exists to publish them. The row that sums the prices is labelled 未唱价.

Every column should name what it holds. Each recommended bidder should show its own score and rank, with both left blank for other bidders. The price sum should read 合计. All values printed today must stay, in the same bidder order, and a missing first-ranked candidate must not stop the report.

The header row and the bidder rows describe two different tables. The headings are 序号, 供应商名称, 投标文件递交时间, 回复开标时间, 报价总得分 and 排名. The cells that follow are 标书编号, the name with the registered address, the rounded 开标标价, 投标单位资质, 投标单位业绩 and 备注. Cells are placed purely by the order of the AddToCell2 calls, so nothing complains: six cells land in six columns and four of them sit under headings that describe something else.

The score is the more telling half. In every pass the loop looks up the candidate whose 排名 equals num, converts its 总得分 and stores it in num3. No cell in the row uses num3, and nothing in the row ties that candidate to the bidder being written. num starts at 1 and is never advanced in the places I am touching, so it is the first-ranked candidate's score each time. Printing num3 as it stands would therefore be worse than leaving it out, because every bidder would get the winner's score.

Take a bidder with 标书编号 "02", 开标标价 "1200.5", 投标单位资质 "2", 投标单位业绩 "3" and an empty 备注, who is the first-ranked candidate with 总得分 "92.5". Today the price appears under 投标文件递交时间, the 2 under 回复开标时间, the 3 under 报价总得分, and 排名 is blank. A reader would take 3 for the total score. With the new layout the price is under 开标标价, the 2 under 资质, the 3 under 业绩, 92.5 under 报价总得分 and 1 under 排名.

I could keep the six headings and change the cells to suit them, but the two time columns have no source I can point to: no attribute read in these rows holds a submission or reply time, and guessing a name would just produce empty columns. It would also drop the price, 资质, 业绩 and 备注 from a published document. So I go the other way and let the headings follow the data, keep the score and rank headings, and widen the table to eight columns. The two time headings go, and no time was ever printed under them.

Score and rank need a link from bidder to candidate. The present code shows only 排名 and 总得分 on a 候选人, so I do not know which attribute names the supplier. The company name itself is distinctive, though, so FindCandidate compares the bidder's 投标单位单位名 with the values of the candidate's attributes and takes the first candidate that carries it. I deliberately do not match on 标书编号, since a short value such as "1" could equal a rank. That the name is stored as an attribute, spelled identically, is probably so but still has to be checked against a real evaluation file; if it is not, both cells stay blank rather than showing somebody else's result.

I keep going through globalCache.ReadNode for the candidates instead of querying doc_temp, because I cannot assume the two look at the same document. One read of the 推荐的中标候选人 element before the loop is enough, and its 候选人 children are searched from there. The path is the present one with the last step removed, so it should find the same place in the data.

The edge cases are mostly about absence. When ReadNode gives null for the list, FindCandidate returns null and the row prints blank score and rank cells. Today the lookup result is dereferenced straight away, so if ReadNode gives null for a missing first rank, the report fails over a value it never prints. An empty bidder name also returns null, otherwise it would match any empty attribute on a candidate. A bidder that took part but was not recommended simply gets the two blanks.

I print 总得分 as the text stored in the data. Converting it to a decimal would bring back the exception on text that is not a number, and nothing adds the scores up. An empty score shows as an empty cell instead of a made-up 0. The price keeps its own treatment, including an empty 开标标价 counting as 0.

The totals row holds the rounded num2 in its third cell, so its label has to be 合计; 未唱价 says that a price was not read out, which is not what a sum is. With eight columns it needs five blanks after the sum. The closing row currently fills six columns with five calls, so the cell written with the arguments 1 and 2 evidently takes two columns; adding two blanks after （以下空白） brings that row to eight. Getting this wrong matters, because iTextSharp does not render an incomplete last row by default.

The widths have to move along with the columns. I use 2, 4, 2, 2, 2, 2, 1 and 2, a total of 17: 标书编号 gets a full share because its heading is longer than 序号, while 排名 can live with one. The comments that speak of six columns, a total of 13 and six cells all become false, so I bring them up to date together with the code.

A test should render two bidders whose document order is the reverse of their rank and check that each row carries its own score and rank, with the order of the rows unchanged. A third bidder absent from the candidates should have both cells blank. A case without any candidate list should still produce the table, and the last two rows should each fill exactly eight columns, with 合计 beside the price sum.

@@ -1,7 +1,8 @@
 /*
  * Renders the 8.2 recommended-candidate result table as a PDF section. WriteCbrJgzs writes the
- * heading and the project name, then asks GetWsWizBidder2 for a six-column table with its header
- * row. It fills one row per 投标人 element of globalCache.doc_temp, then a totals row and a closing
+ * heading and the project name, then asks GetWsWizBidder2 for an eight-column table with its header
+ * row. It fills one row per 投标人 element of globalCache.doc_temp, with the score and rank of the
+ * matching 候选人 if the bidder is recommended, then a totals row and a closing
  * row. Cells go in through pdfGenerate, not through the table object, so rows fill in the order
  * the AddToCell2 calls run after CreatePDFTable.
  */
@@ -20,29 +21,55 @@
     public class CbrJgzsWriter
     {
         /// <summary>
-        /// Column widths are relative. Of a total of 13, the second column gets 4/13 of the table
-        /// width and each other column gets 1/13 or 2/13. HeaderRows = 1 marks the first row as the
+        /// Column widths are relative. Of a total of 17, the second column gets 4/17 of the table
+        /// width, 排名 gets 1/17 and each other column gets 2/17. The headings stand in the order in
+        /// which WriteCbrJgzs adds the cells of a row. HeaderRows = 1 marks the first row as the
         /// header, so iTextSharp repeats it on each page the table spans.
         /// </summary>
         private static PdfPTable GetWsWizBidder2(PDFGenerate pdfGenerate)
         {
             pdfGenerate.SetFont(CommFunc.GetFontPath(), 9f, 1);
-            float[] widths = new float[] { 1f, 4f, 2f, 2f, 2f, 2f };
-            PdfPTable pdfPTable = pdfGenerate.CreatePDFTable(6, widths);
+            float[] widths = new float[] { 2f, 4f, 2f, 2f, 2f, 2f, 1f, 2f };
+            PdfPTable pdfPTable = pdfGenerate.CreatePDFTable(8, widths);
             pdfPTable.HeaderRows = 1;
-            pdfGenerate.AddToCell2("序号");
+            pdfGenerate.AddToCell2("标书编号");
             pdfGenerate.AddToCell2("供应商名称");
-            pdfGenerate.AddToCell2("投标文件递交时间");
-            pdfGenerate.AddToCell2("回复开标时间");
+            pdfGenerate.AddToCell2("开标标价");
+            pdfGenerate.AddToCell2("资质");
+            pdfGenerate.AddToCell2("业绩");
             pdfGenerate.AddToCell2("报价总得分");
             pdfGenerate.AddToCell2("排名");
+            pdfGenerate.AddToCell2("备注");
             return pdfPTable;
+        }
+
+        /// <summary>
+        /// Finds the first 候选人 that carries the bidder's name in one of its attributes. Returns
+        /// null when the bidder is not recommended or has no name.
+        /// </summary>
+        private static XmlElement FindCandidate(XmlNode candidateList, string bidderName)
+        {
+            if (candidateList == null || bidderName == "")
+            {
+                return null;
+            }
+            foreach (XmlElement candidate in candidateList.SelectNodes("候选人"))
+            {
+                foreach (XmlAttribute attribute in candidate.Attributes)
+                {
+                    if (attribute.Value == bidderName)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteCbrJgzs(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
-            int num = 1;
+            XmlNode candidateList = globalCache.ReadNode("//评标结果/推荐的中标候选人");
             Section section = pdfGenerate.CreateSection("第八部分  结果公示", 1, globalCache.chap);
             pdfGenerate.SetFont(CommFunc.GetFontPath(), 18f, 1);
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "8.2推荐中标候选人结果表"), section);
@@ -53,7 +80,6 @@
             PdfPTable table = GetWsWizBidder2(pdfGenerate);
             pdfGenerate.SetFont(CommFunc.GetFontPath(), 9f);
             decimal num2 = 0m;
-            decimal num3 = 0m;
             XmlNodeList xmlNodeList = globalCache.doc_temp.SelectNodes("//投标人列表/投标人");
             // With no bidders the table keeps only its header row, and neither the totals row nor
             // the closing row is written.
@@ -63,9 +89,8 @@
                 {
                     XmlNode xmlNode = xmlNodeList[i];
                     XmlElement xmlElement = (XmlElement)xmlNode;
-                    // Reads 总得分 of the candidate whose 排名 equals num and uses 0 when the attribute
-                    // is empty. Text that is not a decimal makes Convert.ToDecimal throw.
-                    num3 = Convert.ToDecimal((globalCache.ReadNode("//评标结果/推荐的中标候选人/候选人[@排名='" + num + "']").Attributes["总得分"].Value == "") ? "0" : globalCache.ReadNode("//评标结果/推荐的中标候选人/候选人[@排名='" + num + "']").Attributes["总得分"].Value);
+                    // Stays null for a bidder that is not recommended; its score and rank are blank.
+                    XmlElement candidate = FindCandidate(candidateList, xmlElement.GetAttribute("投标单位单位名"));
                     pdfGenerate.AddToCell2(xmlElement.GetAttribute("标书编号"));
                     pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("投标单位单位名") + "\r\n" + xmlElement.GetAttribute("投标单位注册地址"), 1, 1);
                     // An empty 开标标价 counts as 0, so the sum in num2 still advances. Each price is
@@ -76,18 +101,24 @@
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(d, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("投标单位资质")), 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("投标单位业绩")), 1, 1);
+                    pdfGenerate.AddToCell2_Right(candidate == null ? "" : candidate.GetAttribute("总得分"), 1, 1);
+                    pdfGenerate.AddToCell2(candidate == null ? "" : candidate.GetAttribute("排名"));
                     pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("备注"), 1, 1);
                 }
-                // The totals row has six cells to match the six columns, with the summed price in
-                // the third cell.
+                // The totals row has eight cells to match the eight columns, with the summed price
+                // in the third cell.
                 pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("未唱价");
+                pdfGenerate.AddToCell2("合计");
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num2, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2("", 1, 2);
                 pdfGenerate.AddToCell2_Right("（以下空白）", 1, 1);
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2("");
